Running ayarla-baglanti overwrites the saved connection and keeps nothing of the previous settings file unless that file was unreadable. Someone who switches to the wrong server or database has no quick way back. Let the operator ask for a copy of the current settings with a --yedek flag, in both command forms, and report where the copy went. Without the flag, nothing should change.

Run hands the connection string to Yaz, and Yaz builds new content from the current settings file before writing it. The only time the old file is copied aside is in the JsonException branch, where a .bozuk- copy is made. So the present code protects a file that cannot be parsed, but not a healthy one, and the healthy one is what an operator wants back after pointing the application at the wrong database. The stored value is sealed, so it probably cannot be read off the old file and retyped by hand either; a copy of the whole file is the practical way back.

I make this opt-in instead of always keeping a copy. A copy on every write would leave dated files piling up beside the settings, and the setup endpoints also call Yaz with only the connection string, so they would start producing them too. An optional yedekle parameter that defaults to false keeps that call compiling and behaving as it does now. Run sets it when --yedek appears among the arguments, compared without regard to case. The usage text gains one line and tells people to put the flag last, because the connection string or the --server form has to come first.

The copying itself already exists in the catch branch, so I move it into a small private method, YedekAl, which takes the word used in the file name. The unreadable case passes "bozuk" and gets the same name pattern as before; the new case passes "yedek". The requested copy is taken inside the try, right after BaglantiYaz succeeds. If parsing fails, that point is never reached and the catch makes its own copy, so one run never produces two. With no settings file, mevcut is null and there is nothing to copy, so the flag is silently harmless. If the copy fails, the IO exception is not caught there and Yaz stops with only the new text in memory, which is the right order for a safety copy.

Take a valid settings file and the arguments ayarla-baglanti, "Server=b;Database=k", --yedek. Today the third argument has no effect and no copy is made. With the change, a file ending in something like .yedek-20250102-030405 holds the former content, its path goes to standard error through uyar, and the usual success line still follows on standard output. The same command without --yedek gives exactly what it gives today. Two runs within one second share a name, and the later copy wins, as already happens for unreadable files.

A test should pin down four cases: a valid file with yedekle true yields one .yedek- copy identical to the former content; the default call yields none; a broken file with yedekle true yields only the .bozuk- copy; and a missing file yields no copy and no message.

@@ -41,9 +41,12 @@
             Console.Error.WriteLine("Kullanım: TcmbKur.App.exe ayarla-baglanti \"<bağlantı dizesi>\"");
             Console.Error.WriteLine("    veya: TcmbKur.App.exe ayarla-baglanti --server <sunucu> --db <veritabanı> [--user <kullanıcı>]");
             Console.Error.WriteLine("          (parola: TCMBKUR_SQL_PW ortam değişkeni)");
+            Console.Error.WriteLine("          (--yedek: önceki ayar dosyasının yedeğini alır; iki biçimde de en sona eklenir)");
             return 2;
         }
-        var dosya = Yaz(baglanti, Console.Error.WriteLine);
+        // The flag has no value and works with both the single-string and the --server/--db form.
+        var yedekle = Array.Exists(args, a => string.Equals(a, "--yedek", StringComparison.OrdinalIgnoreCase));
+        var dosya = Yaz(baglanti, Console.Error.WriteLine, yedekle);
         Console.WriteLine("Bağlantı yazıldı: " + dosya);
         return 0;
     }
@@ -51,8 +54,20 @@
     /// <summary>appsettings.Production.json'ın yolu.</summary>
     public static string DosyaYolu => Path.Combine(AppContext.BaseDirectory, "appsettings.Production.json");
 
-    /// <summary>Dizeyi mühürleyip yazar; mevcut dosya bozuksa yedeğini alır, uyarır.</summary>
-    public static string Yaz(string baglantiDizesi, Action<string>? uyar = null)
+    /// <summary>Dosyayı aynı dizine tarihli adla kopyalar; yedeğin yolunu döndürür.</summary>
+    private static string YedekAl(string dosya, string etiket)
+    {
+        var yedek = $"{dosya}.{etiket}-{DateTime.Now:yyyyMMdd-HHmmss}";
+        // Overwrite replaces a backup taken in the same second.
+        File.Copy(dosya, yedek, overwrite: true);
+        return yedek;
+    }
+
+    /// <summary>
+    /// Dizeyi mühürleyip yazar; mevcut dosya bozuksa yedeğini alır, uyarır.
+    /// <paramref name="yedekle"/> verilirse sağlam dosyanın da yedeği alınır ve yolu bildirilir.
+    /// </summary>
+    public static string Yaz(string baglantiDizesi, Action<string>? uyar = null, bool yedekle = false)
     {
         // Only the sealed value is passed on, so the plain connection string never reaches the
         // file.
@@ -63,14 +78,15 @@
         try
         {
             yeni = AyarDosyasiYazici.BaglantiYaz(mevcut, "TcmbKur", mühürlü);
+            // Reached only when the file was readable, so a broken file is not backed up twice.
+            if (yedekle && mevcut is not null)
+                uyar?.Invoke("Önceki ayar dosyasının yedeği alındı: " + YedekAl(dosya, "yedek"));
         }
         catch (System.Text.Json.JsonException hata)
         {
             // Bozuk dosyayı yedekle, üzerine temiz yaz — kurulum bu yüzden patlamasın.
-            var yedek = $"{dosya}.bozuk-{DateTime.Now:yyyyMMdd-HHmmss}";
-            // The exception only comes from non-blank content, so the file exists here. Overwrite
-            // replaces a backup taken in the same second.
-            File.Copy(dosya, yedek, overwrite: true);
+            // The exception only comes from non-blank content, so the file exists here.
+            var yedek = YedekAl(dosya, "bozuk");
             uyar?.Invoke("Mevcut ayar dosyası okunamadı (" + hata.Message + "); yedeği alındı: " + yedek);
             // Every other key of the unreadable file is dropped from the new file and survives
             // only in the backup.
